When the player declines the milk hall recover popup, the screen that opened it is told nothing; only the yes button reports back. Let callers set an onCancelClick callback that runs once the popup has finished hiding after no, the shortage close button or the back key, and that says whether the player was short of the item. Callers that set nothing must see no difference.

The popup reports one outcome only. onYesClick is documented as running after the hide completes and only from the yes button, while the handlers on _noButton and _shortageCloseButton call HideAndDestroySelf() with no argument and stop there. An opener that wants to restore its own state, or to point a player without items somewhere useful, has no signal to act on. It cannot tell the two declining cases apart either, because the owned count is read inside this popup.

I want a second callback next to onYesClick, with the same write-only shape and the same timing. A plain System.Action would say that the popup was declined but not why, and the reason is the part the popup knows and its opener does not. Two separate callbacks, one per button, would look natural but would go wrong for the back key, which goes through the no button whichever panel is up. So I prefer a single System.Action<bool> whose argument comes from uItemCount == 0 and not from the button that was pressed.

Take an owned count of 3 and a press on no. At present the popup hides and nothing else happens; afterwards it hides and then onCancelClick receives false. With an owned count of 0 and a press on the shortage close button, the present result is again a silent hide, and the new one is a hide followed by onCancelClick with true. The back key at a count of 0 also gives true, even though it arrives through the no button's handler.

The callback has to be optional. HeaderController already holds a serialized reference to this popup and knows nothing of the new member, so a null check keeps that use compiling and leaves declining as a plain hide. I read the property inside the hide callback, as late as possible, so an opener may assign it before or after SetData runs. The flag, in contrast, is fixed when the buttons are bound, so it matches the count this popup was built with even if the player's stock changes while it is open. The existing RemoveAllListeners calls stay in front of the new handlers, so a repeated SetData still leaves one handler per button and one report per press. The summary at the top of the file says these three routes only hide the popup, which stops being true, so it has to change too.

A test should pin down the argument for a count of 0 and for a positive count, through both buttons and the back key, and that the call comes only after the hide has finished. It should also check that yes never triggers onCancelClick, and that declining with no callback set still just hides. One thing to check is the base class's own back key handling: if it probably does no more than common bookkeeping, the cancel report fires once per key press.

@@ -4,7 +4,8 @@
  * master item, sending an error report and stopping when data is missing. It then picks the enough
  * or shortage panel from the owned count, rebinds the buttons, waits for three icon loads and
  * writes the texts. Yes hides the popup and then calls onYesClick, while no, the shortage close
- * button and the back key only hide it.
+ * button and the back key hide it and then call onCancelClick, telling it whether the player was
+ * short of the item.
  */
 using System.Collections;
 using Quaritro.Model;
@@ -79,6 +80,13 @@
         /// </summary>
         public System.Action onYesClick { private get; set; }
 
+        /// <summary>
+        /// Called only after the hide completes, when the popup is closed without choosing yes.
+        /// The argument is true when the player owned none of the item, and false when the player
+        /// could have recovered but declined. Optional.
+        /// </summary>
+        public System.Action<bool> onCancelClick { private get; set; }
+
         public IEnumerator SetData(MilkHallCallSupportCost cost)
         {
             MItemData mItem = null;
@@ -120,16 +128,32 @@
                 });
             });
 
+            // The back key goes through the no button on either panel, so the reason for the cancel
+            // is taken from the owned count and not from the button that was pressed.
+            bool isShortage = uItemCount == 0;
+
             _noButton.onClick.RemoveAllListeners();
             _noButton.onClick.AddListener(() =>
             {
-                HideAndDestroySelf();
+                HideAndDestroySelf(() =>
+                {
+                    if (this.onCancelClick != null)
+                    {
+                        this.onCancelClick(isShortage);
+                    }
+                });
             });
 
             _shortageCloseButton.onClick.RemoveAllListeners();
             _shortageCloseButton.onClick.AddListener(() =>
             {
-                HideAndDestroySelf();
+                HideAndDestroySelf(() =>
+                {
+                    if (this.onCancelClick != null)
+                    {
+                        this.onCancelClick(isShortage);
+                    }
+                });
             });
 
 
